The assistant instructions for cells that break their data validation rule offer two outcomes: adjust the rule or correct the value. Some cells break a rule on purpose, and the report already has a "Kept as is" decision that no listed route leads to. A sound rule or a correct value can then get changed for no good reason.

Let the assistant recognise likely deliberate exceptions and offer to keep them, only with the user's confirmation. It should ask for the reason, offer to record it in a note on the cell, make clear that the cell still breaks the rule, and show all this in the report.

The solution route in PromptTaskText tells the assistant to resolve failing cells by adjusting the rule, by correcting the values, or by a combination of both, and then to recommend "one of the two" for each group. The question to the user repeats the same pair. Yet the Decision column in PromptReportColumns already allows "Kept as is". So the report has an outcome that the listed routes never produce; the assistant gets there only through the sentence about proposing another route when this one does not fit.

That matters because Excel itself supports exceptions. A rule whose error alert style is Warning or Information lets someone enter a value that breaks the condition after seeing the message. The present Investigate bullet asks for the type, the condition or list, the blank setting and the error message, but not for the alert style. The assistant is therefore never told to look at the one property of the rule that says whether such values were meant to be possible.

Take a cell holding 12 under a rule for whole numbers between 1 and 10, with a Warning alert and a note saying the higher figure was agreed. Under the present text it is a lone outlier, so the matching bullet is "Correct the values when a few cells are outliers", and the user is asked to choose between a wider bound and a new value. Under the new text the alert style and the note count as signs of intent, the recommendation can be to keep the cell, and the report says "Kept as is" with the user's reason. If the same 12 sits under a Stop alert with no note, nothing shows that it is deliberate, and correcting it remains the recommendation. Many cells that fail on the same missing list item still point to adjusting the rule, because I leave that bullet alone.

I could make the smaller change of only naming a third choice in the question. That would give the assistant no basis for recommending it, and it could become an easy way out for every awkward cell. I prefer to put the evidence in Investigate, the condition for using it in the solution route, and the limits under Ask and Never. The signs are described as hints, since a Warning style proves only that an exception was possible. The user has to confirm each one, just as the user already confirms every new value.

Keeping a cell differs from the other two routes in that the cell still fails afterwards. Circle Invalid Data goes on circling it, and the inspection will probably go on finding it. The text has to say so, and it forbids describing a kept cell as fixed. For the same reason I want the assistant to offer a note on the cell: the next reader then finds the explanation where the question arises. It is an offer, because writing into someone's workbook should be their choice. Empty cells are covered too, so the wording speaks of cells and contents where it can, and a user who gives no reason gets a report that states this.

The inspection hands PromptTaskText over as its task text and PromptReportColumns as its report columns, so both stay plain string properties. I introduce no new placeholder and keep {Items} as it is, which means nothing on the calling side has to change. The five report columns also keep their names and order; only the descriptions of Decision and Reason grow. The file comment describes a choice between two things and needs to name the third, and the summaries should say which places have to stay in step.

A test could pin down that the keep route appears in the solution route, in the question and under Never, and that the Decision description still contains "Kept as is". It should also check that {Items} survives and that each heading is still preceded by a blank line, since the last bullets before the headings are where a lost \n\n would do damage. How well an assistant follows the wording still has to be judged by trying it on a few workbooks.

@@ -2,9 +2,10 @@
  * Texts for cells that break their data validation rule. The description, location and improvement
  * texts guide a person through Excel's dialogue boxes. PromptTaskText and PromptReportColumns form
  * an instruction set for an assistant: investigate why each cell fails, choose between changing
- * the rule and changing the values, ask the user before deciding, and report the outcome in a
- * five-column table. The longer texts are built by concatenating literals with +, and each piece
- * ends in its own \n so the Markdown lines and the blank lines between sections stay intact.
+ * the rule, changing the values and keeping a deliberate exception, ask the user before deciding,
+ * and report the outcome in a five-column table. The longer texts are built by concatenating
+ * literals with +, and each piece ends in its own \n so the Markdown lines and the blank lines
+ * between sections stay intact.
  */
 namespace BellaTro.RiskFinder.Inspections.Texts;
 
@@ -26,36 +27,46 @@
 	/// <summary>
 	/// Each section is a bold heading followed by bullet lines. The \n\n before each heading keeps
 	/// it a separate Markdown paragraph; dropping one would merge the heading into the previous
-	/// list.
+	/// list. The three solution routes (adjust the rule, correct the values, keep a deliberate
+	/// exception) come back in the questions to the user and in the Decision column of
+	/// <see cref="PromptReportColumns"/>, so keep those places in step.
 	/// </summary>
 	public static string PromptTaskText =>
 		"The cells {Items} do not follow the data validation rule that applies to them.\n\n" +
 		"**Investigate**\n" +
-		"- Read the data validation rule of these cells: its type, its condition or list, whether blank cells are allowed (_Ignore blank_) and its error message. If you cannot read the rule, tell the user and ask them to describe it from _Data_ > _Data Validation_.\n" +
+		"- Read the data validation rule of these cells: its type, its condition or list, whether blank cells are allowed (_Ignore blank_), its error message and its error alert style (_Stop_, _Warning_ or _Information_). If you cannot read the rule, tell the user and ask them to describe it from _Data_ > _Data Validation_.\n" +
 		"- For each cell, determine why it fails. An empty cell fails when the rule does not allow blank cells (_Ignore blank_ is turned off). A cell with a value fails when the value breaks the condition, for example a value outside the bounds, text in a number rule, or an item that is not in the list.\n" +
+		"- For each cell, look for signs that its contents are a deliberate exception. An alert style of _Warning_ or _Information_ lets a user enter a value that breaks the condition, and a note or comment on the cell can explain why it is there.\n" +
+		"- Treat these signs as hints, not as proof: only the user can confirm that an exception is deliberate.\n" +
 		"- Look for a pattern: do many cells fail in the same way (for example an item that is missing from a list, or values just outside the bounds), or are there a few outliers?\n\n" +
 		"**Solution route**\n" +
-		"Resolve the failing cells by adjusting the rule, by correcting the values, or by a combination of both:\n" +
+		"Resolve the failing cells by adjusting the rule, by correcting the values, by keeping deliberate exceptions, or by a combination of these:\n" +
 		"- Adjust the rule when many cells fail in the same way, for example allow blank cells (turn on _Ignore blank_), add a missing item to the list, or widen the bounds. A rule change applies to all cells with the same rule.\n" +
-		"- Correct the values when a few cells are outliers.\n\n" +
-		"Recommend one of the two for each group of failing cells.\n" +
+		"- Correct the values when a few cells are outliers and nothing shows that they are deliberate.\n" +
+		"- Keep the cells as they are when a few outliers look deliberate and the rule is right for the other cells. Offer to add a note to each kept cell with the reason for the exception.\n" +
+		"- Tell the user that a kept cell still does not follow the rule, so _Circle Invalid Data_ keeps circling it.\n\n" +
+		"Recommend one of these routes for each group of failing cells.\n" +
 		"Only propose another route if this one does not fit, and explain why.\n\n" +
 		"**Ask the user when**\n" +
-		"- For each group of failing cells: whether to adjust the rule or to correct the values. Put your recommendation first, and name in the question why the cells fail.\n" +
+		"- For each group of failing cells: whether to adjust the rule, to correct the values or to keep the cells as they are. Put your recommendation first, and name in the question why the cells fail.\n" +
+		"- A cell looks like a deliberate exception: the user confirms that it is one and gives the reason. Name the signs you found.\n" +
 		"- A value has to change: the user provides or confirms every new value. Group cells that need the same value into one question.\n\n" +
 		"**Never**\n" +
 		"- Invent a value for a cell.\n" +
+		"- Keep a cell as an exception without the user's confirmation, or describe a kept cell as fixed.\n" +
 		"- Change the rule without telling the user which other cells it applies to.";
 
 	/// <summary>
 	/// The examples in the Issue column mirror the two failure causes named in the task text: a
-	/// blank cell that is not allowed, and a value beyond a bound.
+	/// blank cell that is not allowed, and a value beyond a bound. "Kept as is" in the Decision
+	/// column is the outcome of the keep route in the task text; the Reason column then carries the
+	/// user's explanation, because the cell itself still breaks the rule.
 	/// </summary>
 	public static string PromptReportColumns =>
 		"**Location** | **Validation rule** | **Issue** | **Decision** | **Reason**\n\n" +
 		"- **Location** is a clickable cell citation that takes the user to the cell or range in the workbook. For a defined name or rule, give its name and cite the cells it applies to.\n" +
 		"- **Validation rule** describes the data validation rule that applies to the cell in words, for example: whole number between 1 and 10. If you changed the rule, give the old and the new rule.\n" +
 		"- **Issue** is why the cell did not follow the rule, for example: empty while blank cells are not allowed, or the value 12 is above the maximum of 10.\n" +
-		"- **Decision** states concretely what you did: the old and the new formula or value, (new), (deleted), or \"Kept as is\".\n" +
-		"- **Reason** explains the decision in one short sentence. Start it with \"Chosen by user:\" when the user's answer decided it.";
+		"- **Decision** states concretely what you did: the old and the new formula or value, (new), (deleted), or \"Kept as is\" for a cell that still does not follow the rule. If you added a note to the cell, mention it.\n" +
+		"- **Reason** explains the decision in one short sentence. Start it with \"Chosen by user:\" when the user's answer decided it. For a cell that is kept as is, give the user's reason for the exception, or state that none was given.";
 }
